GetCourseUserStatus always rewrites the status for display, turning "not_attempted" into "Not Attempted". Callers that compare it with raw LMS values, or send it back through the same CourseUserStatus path, cannot get the value as sent. Let callers opt out; the default stays formatted.

When the reply reports success, GetCourseUserStatus replaces underscores with spaces in data.status and passes the result through Utils.UppercaseWords. This is fine for display. It is a problem for code that works with the LMS's own vocabulary. The course details endpoint reports user status in raw form, and callers already match on "not_attempted" there. UpdateUserCourseDetails writes to the same CourseUserStatus/{course},{user} path that this method reads. A caller who reads a status and wants to compare it or send it back gets a display string and would have to undo the formatting. Reversing title-casing is guesswork.

I plan to add an optional bool formatStatus parameter that defaults to true and to run the two formatting statements only when it is set. Adding it as a trailing optional parameter, the same way AddUser takes force, keeps every existing call compiling and behaving as before. That includes GetCourseUserStatus(1012, 5619) and GetCourseUserStatus(1012, id). I considered a separate raw-status method, but it would copy the whole URL-building and deserialization body for the sake of one branch.

For a reply whose data.status is "not_attempted", the default call still yields "Not Attempted". With formatStatus false it yields "not_attempted", exactly as deserialized. The ids are still stamped before the success check, and a reply with success false is still returned unformatted with the error logged, whichever way the flag is set. The existing comment says that a null data or status throws inside the formatting and ends in a null return. In raw mode nothing is dereferenced, so such a reply comes back as deserialized, with data possibly null. I will update the comment to say this instead of letting it stay wrong for the new path.

A test should pin down both modes against the same user on the same course. The default must give the title-cased text. With false, the raw underscore form must match what the course details list reports for that user.

@@ -254,7 +254,9 @@
         /// </summary>
         /// <param name="courseId">int type CourseId</param>
         /// <param name="userId">int type UserId</param>
-        public CourseUserStatusResponse GetCourseUserStatus(int courseId, int userId)
+        /// <param name="formatStatus">bool type, default value is true. When false, data.status is
+        /// returned exactly as the LMS sent it, for example "not_attempted".</param>
+        public CourseUserStatusResponse GetCourseUserStatus(int courseId, int userId, bool formatStatus = true)
         {
             try
             {
@@ -274,11 +276,16 @@
                     apiResponse.course_id = courseId;
                     if (apiResponse.success)
                     {
-                        // Reformats the status for display; for example, "not_attempted" becomes
-                        // "Not Attempted". A null data or status throws here, and the exception is
-                        // caught and logged, so null is returned.
-                        apiResponse.data.status = apiResponse.data.status.Replace('_', ' ');
-                        apiResponse.data.status = Utils.UppercaseWords(apiResponse.data.status);
+                        // Reformats the status for display unless the caller asked for the raw
+                        // value; for example, "not_attempted" becomes "Not Attempted". A null data
+                        // or status throws here, and the exception is caught and logged, so null is
+                        // returned. With formatStatus false nothing is dereferenced, so the reply
+                        // comes back as deserialized, even if data is null.
+                        if (formatStatus)
+                        {
+                            apiResponse.data.status = apiResponse.data.status.Replace('_', ' ');
+                            apiResponse.data.status = Utils.UppercaseWords(apiResponse.data.status);
+                        }
                     }
                     else
                     {
